When a payment has been cancelled successfully but its transaction-log row cannot be deleted, for example because the database is briefly unreachable, the error is only logged and the row stays. The next start loads that row as a pending rollback and sends the cancellation for the same payment to the device again. Once a cancellation has succeeded, the service should not repeat it while it keeps running, including when the rollback thread is stopped and started again. It should keep trying to remove the leftover row, at the usual retry pace and once more when stopping.

The weak point is what happens after a successful cancellation. In ProcessRollbackItem, when the device is active and SafeCancel returns true, the code calls Delete and then returns true, which drops the item from the rollback list. Delete is void. It opens a connection, runs DeleteTransByID, and if anything throws it writes to the log and comes back normally. Its own summary says as much: errors are only logged and the caller still treats the item as done.

Treating the item as done is right for the payment and wrong for the row. The table is what Start reads through LoadItems, so a surviving row is an instruction to cancel the payment again. After a failed deletion nothing in memory remembers that the row is stale, and the only trace is a log entry. The next load turns it back into a live rollback item.

Take an item with TransLogID 41 whose row is already stored. The device is active, SafeCancel returns true, and dataBase.Open throws because the server is unreachable for a moment. Under the present lines the exception is logged, ProcessRollbackItem returns true and item 41 is gone from the list. The database may recover a second later, but nobody tries the deletion again. At the next Start, row 41 is added to rollbackActionList and its cancellation goes to the device a second time.

What the device does with a second cancellation depends on the terminal and the bank behind it. It may refuse it, in which case the item probably stays in the list being retried for a long time, or it may act on it. Neither is acceptable for money, so I want the service to avoid asking twice instead of relying on the other side to notice.

The obvious small alternative is to return the result of Delete from ProcessRollbackItem, so that the item stays in the rollback list when deletion fails. That makes things worse: the next due attempt would go through SafeCancel again before reaching Delete, and the repeat that now needs a restart would happen within the same run. The item has to leave the rollback list as soon as the cancellation succeeds, whatever the database does.

Another option is a state on the item itself, or a status column in the table. The item class is used elsewhere in the program, and the table's layout is something saved data rests on, so I prefer to leave both alone. The thread object can hold the knowledge itself in a separate list, cancelledItems, of items that are refunded but still have a row. Keeping the items instead of bare numbers means LastUtcActionTime comes along and can pace the retries.

So Delete gets a bool result, and ProcessRollbackItem queues the item in cancelledItems when that result is false, still returning true. I split Delete into one overload that owns the connection and one that works on an open connection. The queue can then be worked through on a single connection, which matters when the database is down: opening one connection per leftover row could stall the pass for as many timeouts as there are rows.

DeleteCancelledItems first collects the items that are due, stamps them, and returns without touching the database if there are none. That is the normal case on every pass, so the thread's 50 ms rhythm costs nothing extra. If the connection cannot be opened, all due items stay queued and already carry the new stamp, so they wait for another ItemProcessPeriod. The failed first attempt is paced as well, because ProcessRollbackItem stamps the item before it calls SafeCancel.

For item 41 this now gives a different course. Delete returns false, the item leaves the rollback list and enters cancelledItems. Once ItemProcessPeriod has passed since its stamp, a pass opens a connection, the deletion runs and 41 leaves the queue. SafeCancel is called once. If 41 and 42 are both waiting and only the deletion of 41 throws, the inner overload logs it and returns false, 42 is still deleted, and 41 alone remains.

I place the retry at the start of a pass, before the rollback scan. An exception thrown later in the pass goes to the surrounding handler and skips whatever is left of it, so work at the end could be starved by one misbehaving item. Items in the new queue need no device, so there is no reason to let them depend on that.

Stopping needs its own step. On the stop flag the loop calls SaveItems and breaks, and I add a deletion attempt after the save that ignores the period, since there will be no later pass. With the database down and rows waiting, this means one more failed open, so Stop may take somewhat longer in that situation. With nothing waiting it returns at once.

Starting again in the same process is the remaining path. RequestManager holds one RollbackThread in a field and calls Start and Stop on it, so the same object can be restarted and its queue outlives the thread. LoadItems therefore has to compare each row with the queue by TransLogID and leave out those already cancelled; otherwise a stop and start would bring back the very problem. The queue is touched by Start only before the new thread exists and by the thread afterwards, so it needs no lock.

Two limits are worth stating. If the database is still unreachable at the last attempt and the process then ends, the knowledge ends with it and the row will be loaded next time; closing that gap would need a stored mark, which I am not willing to introduce here. I also rely on TransLogID being unique among live items, which it probably is given that rows are deleted by it, but this should be checked where the numbers are assigned. I keep deleting without looking at IsSaved, because an insert that reported an error may still have left a row.

A test should use a device that counts SafeCancel calls and a database whose deletion can be made to fail. It should pin down that one successful cancellation followed by a failed deletion leads to exactly one SafeCancel, that the row goes away once deletion works again, and that a Stop and Start in between, with the row still present, does not put the item back into the rollback list. A further case with two waiting rows, one of them failing, should show that the other is still removed. The ordinary case, where the first deletion succeeds, should leave the queue empty.

@@ -2,10 +2,13 @@
  * Retries, on one background thread, the cancellation of payments whose gate failed to open, and
  * the completion of receipts from a failed-payment list. Rollback items are loaded from the
  * transaction-log table at Start, persisted there when a cancellation attempt fails, deleted once
- * it succeeds, and saved again at Stop. Pending refunds therefore survive a restart. Each item is
- * retried at most once every ItemProcessPeriod milliseconds.
+ * it succeeds, and saved again at Stop. Pending refunds therefore survive a restart. If the row of
+ * a cancelled payment cannot be deleted, only the deletion is repeated: the payment is not
+ * cancelled again while the service runs. Each item is retried at most once every
+ * ItemProcessPeriod milliseconds, apart from a last attempt at Stop to delete leftover rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
@@ -45,6 +48,13 @@
 		private RequestList<RollbackActionItem> rollbackActionList;
 		
 		private FailedPaymentList failedPaymentList;
+
+		/// <summary>
+		/// Items whose payment is already cancelled but whose stored row could not be deleted yet.
+		/// Kept across Stop and Start. Start touches it only before the thread exists, so no lock
+		/// is needed.
+		/// </summary>
+		private readonly List<RollbackActionItem> cancelledItems = new List<RollbackActionItem>();
 		
 		#endregion
 		#region Public
@@ -60,7 +70,9 @@
 			this.failedPaymentList = failedPaymentList;
 			isTerminated = false;
 			// Loading runs synchronously before the thread exists and replaces the list's
-			// contents, so items saved by the last run are present before the first pass.
+			// contents, so items saved by the last run are present before the first pass. Rows of
+			// payments that this object has already cancelled are left out; they stay queued for
+			// deletion only.
 			LoadItems();
 			thread = new Thread(new ThreadStart(ThreadProc));
 			thread.IsBackground = true;
@@ -97,7 +109,8 @@
 		private void ThreadProc()
 		{
 			// The stop flag is checked after each 50 ms pause. On stop, unsaved rollback items are
-			// written to the database before the loop exits.
+			// written to the database, and leftover rows of cancelled payments get one more
+			// deletion attempt, before the loop exits.
 			while (true)
 			{
 				try
@@ -106,8 +119,12 @@
 					if (isTerminated)
 					{
 						SaveItems();
+						DeleteCancelledItems(true);
 						break;
 					}
+					// Leftover rows go first, so an exception later in the pass cannot hold them
+					// back.
+					DeleteCancelledItems(false);
 					// Removing at i and stepping both i and count back keeps the scan on the next
 					// item. With three items, removing item 0 makes the former item 1 the new item
 					// 0, and the loop handles it next.
@@ -180,7 +197,11 @@
 			// list.
 			if(actionItem.VirtualDevice.IsActive && actionItem.VirtualDevice.PaymentDevice.SafeCancel(actionItem.PaymentParameters, paymentType))
 			{
-				Delete(actionItem);
+				// The payment is cancelled at this point, so the item leaves the rollback list
+				// even if its row survives. Such a row is queued for deletion only, because
+				// another pass through here would cancel the payment again.
+				if (!Delete(actionItem))
+					cancelledItems.Add(actionItem);
 				return true;
 			}
 			Save(actionItem);
@@ -249,18 +270,75 @@
 		 }
 
 		/// <summary>
-		/// Errors here are only logged; the caller still treats the item as done.
-		/// </summary>
-		private static void Delete(RollbackActionItem actionItem)
+		/// Deletes the stored row of a cancelled item. On a connection or query failure the error
+		/// is logged and false is returned, which means that the row may still exist.
+		/// </summary>
+		private static bool Delete(RollbackActionItem actionItem)
 		{
 			IMPDataBase dataBase = new MPBaseMediator();
 			try
 			{
 				dataBase.Open(null, false, false);
+				return Delete(actionItem, dataBase);
+			}
+			catch (Exception e)
+			{
+				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errUnknown));
+				return false;
+			}
+			finally
+			{
+				dataBase.Close();
+			}
+		}
+
+		private static bool Delete(RollbackActionItem actionItem, IMPDataBase dataBase)
+		{
+			// IsSaved is not consulted: an insert that reported an error may still have left a row.
+			try
+			{
 				IMPDbCommandExecuter dbCommandExecuter = (IMPDbCommandExecuter)dataBase;
 				PrepQuery query = TransQueryBuilder.DeleteTransByID();
 				query.Parameters[SyncConst.TSTransLog.TransLogID].ParamValue = actionItem.TransLogID;
 				dbCommandExecuter.ExecuteNonQuery(query);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errUnknown));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Retries the deletion of rows whose payment is already cancelled. One connection serves
+		/// all due items. Items that fail again stay queued. With ignorePeriod set, every queued
+		/// item is tried, however recent its last attempt is.
+		/// </summary>
+		private void DeleteCancelledItems(bool ignorePeriod)
+		{
+			List<RollbackActionItem> dueItems = new List<RollbackActionItem>();
+			foreach (RollbackActionItem cancelledItem in cancelledItems)
+			{
+				if (!ignorePeriod && cancelledItem.LastUtcActionTime != null
+					&& DateTime.UtcNow < cancelledItem.LastUtcActionTime + TimeSpan.FromMilliseconds(ItemProcessPeriod))
+					continue;
+				// Stamped before the attempt, so a failed connection also waits for the period.
+				cancelledItem.LastUtcActionTime = DateTime.UtcNow;
+				dueItems.Add(cancelledItem);
+			}
+			if (dueItems.Count == 0)
+				return;
+
+			IMPDataBase dataBase = new MPBaseMediator();
+			try
+			{
+				dataBase.Open(null, false, false);
+				foreach (RollbackActionItem dueItem in dueItems)
+				{
+					if (Delete(dueItem, dataBase))
+						cancelledItems.Remove(dueItem);
+				}
 			}
 			catch (Exception e)
 			{
@@ -270,6 +348,19 @@
 			{
 				dataBase.Close();
 			}
+		}
+
+		/// <summary>
+		/// True if the payment of this item is already cancelled and only its row is left.
+		/// </summary>
+		private bool IsCancelled(RollbackActionItem actionItem)
+		{
+			foreach (RollbackActionItem cancelledItem in cancelledItems)
+			{
+				if (cancelledItem.TransLogID == actionItem.TransLogID)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -314,6 +405,10 @@
 				{
 					RollbackActionItem rollbackActionItem = CreateItem(row);
 					if (rollbackActionItem == null)
+						continue;
+					// This row only waits for deletion. Loading it would send the cancellation to
+					// the device a second time.
+					if (IsCancelled(rollbackActionItem))
 						continue;
 					rollbackActionList.Add(rollbackActionItem);
 				}
